Loading a move's classifier or the move itself can fail, but the scoring wrapper never tells its caller. A missing asset or a rejected load looks the same as success. Callers should learn from each load whether it worked, so they can react before scoring starts.

Both load methods on the wrapper are void, although the answer exists inside them. In loadClassifierWrapper the native result lands in loaded and goes no further than the "read result" log line, and the missing asset branch ends in a bare return after showing a notice. loadMoveWrapper is worse off: it calls the native loadMove, which hands back a bool, and drops it without even logging. A caller therefore goes on to feed samples for a move that the library may never have accepted.

I make both methods return bool. The sample method just below already passes its native bool back, so this follows the class's own habit. Throwing on failure would be stronger, but it would break callers that today carry on after a failed load, and the missing asset case already has its own notice to the user. The manager and the dance tests call these methods as plain statements, so they compile unchanged and simply ignore the value until they want it. Anything already built against the void signatures needs rebuilding, since the return type is part of the signature.

For a move whose asset is absent, the present code shows the notice and returns nothing; with the change it shows the same notice and returns false. For an asset that is found but refused by the native side, the log says read result = False together with the length, and the caller now gets false as well. If loadMove refuses a move, nothing at all happens today, while the new method returns false. The log text and the order of calls stay as they are.

False from loadClassifierWrapper covers two causes, missing and rejected. I accept that, because the caller's reaction is probably the same and the log tells them apart. A test should pin down false for an unknown song and move, and true from loadMoveWrapper for an ordinary move. When exactly the native library reports a refusal still has to be checked against the library itself.

@@ -35,7 +35,9 @@
 		Debug.Log("GALVONEXScoring Wrapper init");
 	}
 
-	public void loadClassifierWrapper(string songName, string moveName)
+	// Returns true only when the asset exists and the native library accepted its data, so that
+	// callers can react before the move is scored.
+	public bool loadClassifierWrapper(string songName, string moveName)
 	{
 		TextAsset textAsset = Singleton<ResourceManager>.GetInstance().LoadResource<TextAsset>(Singleton<SongData>.GetInstance().GetSongClassfierSource(songName, moveName));
 		// A missing asset is logged and shown to the user in a notice with an OK button. The
@@ -46,17 +48,19 @@
 			Debug.LogError(message);
 			NotifyView notify = NotifyPanel.SendTestNotify(message, -1f, null);
 			notify.AddOKButton(null);
-			return;
+			return false;
 		}
 		byte[] bytes = textAsset.bytes;
 		bool loaded = GALVONEXScoringWrapper.loadClassifier(moveName, bytes, bytes.Length);
-		// The native load result is only logged; callers are not told about it.
+		// The native load result is logged and handed back to the caller.
 		Debug.Log("read result = " + loaded + " length = " + bytes.Length);
+		return loaded;
 	}
 
-	public void loadMoveWrapper(string moveName, int start, int duration, bool isGold, bool isLastOne)
+	// Returns the native result: false means the library did not take the move.
+	public bool loadMoveWrapper(string moveName, int start, int duration, bool isGold, bool isLastOne)
 	{
-		GALVONEXScoringWrapper.loadMove(moveName, start, duration, isGold, isLastOne);
+		return GALVONEXScoringWrapper.loadMove(moveName, start, duration, isGold, isLastOne);
 	}
 
 	public bool addSampleWrapper(float t, float x, float y, float z)
